Nearly every hazard test shows that something does get hit, bounced or triggered. Almost none shows that a hazard leaves alone what it should not touch. Spikes, pads, zones, attacks, beams and small blasts are never checked against something out of reach or outside their layers, and enemies with stamina left are never checked to survive. A hazard that fired on everything could still pass most of the suite. I want a matching "leaves it alone" case beside the existing ones, each built like its positive twin, so over-eager hazards are caught.

The tests here build a scene, load the game and step frames. Each then asserts that the thing under test reacted: the spikes test ends by expecting exactly one bonk at volume 1, the ghost test ends with the collider back on after its fade, the pad test flips a staggered fighter's speed, the beam on the ground lands an AttackLanded on a bystander, the wall swallows a small blast, and the staggered eye near the ground dies. Each of these is the positive half of a rule. The negative half is missing in most places. The exceptions are the hurter-skipping test, the pad test's skipped fighters, the zone test's off checks and the existing spare-owner-and-siblings test for small blasts.

That leaves a whole class of regressions uncaught. If HurtsStuff stopped honouring hurtMask, or checked a radius that was too generous, every current spikes test would still pass, because every fighter in them is on layer 9 and touching a hurter. The same holds for an attack circle that marked anything nearby as Dissapated, a pad that bounced fighters it never touched, a zone that enabled its script for any collider, or a beam that reported a lastHit it never reached. Each new case should be as cheap as the positive one. So I build each one from the same helpers with one thing moved out of reach, and assert that nothing reacted.

For the spikes I use the existing Hurter at the origin with its default 1 by 1 box, which ends at x 0.5. A fighter at (3, 0) has a circle that reaches only to 2.5, so it is well clear. A second fighter sits exactly where the positive test's fighter sat, at (0.3, 0.4), but its layer is set to 0, so the hurter's mask of 1 << 9 leaves it out. Under today's code both should get no AttackLanded, Hits() should be empty and the audio source should have played nothing. If the mask were ignored, the second fighter would instead get the strength-5 hit, a bonk and an orange effect, exactly as in the test above it. I do not assert the far fighter's position, because I cannot be sure no other system moves players over five frames.

For the Dissapates object I copy the ghost setup and move the attack circle down to (0.5, -2) with radius 1. Its top is then at y -1, short of the ghost's default box, which spans y 0 to 1 around (0.5, 0.5). After a frame the ghost must have neither Dissapated nor AttackLanded, and its particles must not be playing. Five frames later the collider is still enabled and the sprite's alpha is still 1, the value the positive test expects once the fade is over. I deliberately leave out the fx grid, since the grid reacts to the attack's position, not to whether it landed.

For pads, the helper builds a string whose ends sit at x -2 and 2. A fighter at (10, 0.5) falling with (1, -10) never meets a 4-wide pad. The bounce test already shows that a fighter the pad leaves alone keeps its velocity across a frame, so after one frame I expect (1, -10) untouched. After thirty more frames the string's ends stay at (-2, 0, 0) and (2, 0, 0) and every point stays within 0.001 of the line. The tolerance and the loop are the ones the wobble test uses for settling.

The zone test already uses a crate to show that a non-player collider is ignored, but that crate sits at the origin from the start and the script is only checked to be off while the player is outside. That does not separate "ignores non-players" from "was never triggered". The new case starts the crate at (5, 0), steps three frames, then moves it to (0.5, 0), the point where the existing test's player turns the script on. Three frames later the script must still be off.

For beams I use the ground-beam setup with the ground taken away. Turned 180 degrees, the beam points down, away from a fighter at (0, 10). With nothing below, it should act like the free beam in the repeated-hit test once its target is gone. lastHit stays null, dist reaches 1, the collider is 0.1 by 40 and emission is off. I give it fifty frames: the thirty the other beam tests use plus the twenty the free-growth check needs. I also require no hit effects and no AttackLanded on the fighter, because a beam that registered hits behind itself would otherwise go unnoticed.

For small blasts, the wall test shows that a blast colliding with everything but layer 10 hits the layer-9 wall at its face, 0.35. The negative twin builds the same wall and passes a collidesWith of ~((1 << 10) | (1 << 9)), so the wall's layer is left out as well. After the same five frames the blast's entity must still exist, no hit effect may spawn, the wall must hold no AttackLanded, the collider must still be enabled and the centre must keep the pale red (1, 0.7, 0.7) that SetColor(Color.red) gives. In the wall test the centre is Color.clear at this point. This is the case that shows collidesWith really filters, and that the blast is not just ending on the first collider it meets.

For enemies, the existing test drops one eye to zero stamina. It never shows that stamina above zero keeps an eye alive, or that two deaths in the same frame each get their own effect. I place two eyes at (2, 1) and (-2, 1) and a third at (0, 5). After one frame I zero the first two and give the third 1 of 10. On the next frame both spent entities must be gone and the healthy one must remain. There must be exactly two EyeGuyDeath objects and two hits, all white. Three frames later both spent GameObjects are destroyed and the healthy one is not. I put these eyes at depth 0, as the staggered-eye test does, and assert no positions. In one frame the eyes drift toward their desired point, and the count is what matters here.

The slug tail is the last gap. Its test shows that leaving the zone restarts the wait, but never that the tail stays idle when no player ever enters. I repeat its setup, with the far eye keeping an EyeGuy alive, and leave the only fighter at (20, 0), the spot the existing test uses for "outside". After 120 frames, twice the wait that makes it ready, AttackReady and SluggoDead are both false, the tail has played nothing and the trigger still exists.

I considered folding these checks into the existing tests as extra fighters. The hurter-skipping test already does that, and it is hard to read for exactly that reason. Mixing a "should not be hit" fighter into a scene where other fighters are hit also couples the checks: the count of bonks or hits would have to be reworked in each test. Separate facts keep every positive assertion as it is and let a failure name the broken rule.

I also considered pulling the duplicated ghost and slug setup into helpers. Doing that means touching the existing tests' bodies for a purely cosmetic gain, and the setup is short. Each new case stays a standalone copy with one thing changed, and its comment says what that thing is.

Every new fact runs under the same stderr check in Dispose. A hazard that throws when it finds nothing to act on, such as a beam raycast returning no collider, fails the test even if the assertions pass. That is a real benefit of exercising the empty paths.

None of the existing tests loses a check, and no helper changes its signature. The new facts only call helpers and APIs the file already uses: Hurter, Fighter, Pad, Beam, SmallBlast, Eye, Body, Has, Vel, Tint and Hits, plus Assert.Empty, Assert.All and FindObjectsOfType.

@@ -133,6 +133,24 @@
     }
 
     [Fact]
+    public void SpikesLeaveAnOutOfReachPlayerAndOneOnAnotherLayerAlone() {
+        GameSettings settings = Scene();
+        // The spikes' 1 by 1 box ends at x 0.5, and the fighter at (3, 0) reaches only to 2.5.
+        // The other fighter stands where the touching one stood above, but on layer 0, outside
+        // the hurt mask. Neither is hit, so there is no effect and no bonk.
+        Hurter(Vector2.zero);
+        var far = Fighter(V(3, 0));
+        var other = Fighter(V(0.3f, 0.4f));
+        other.layer = 0;
+        Game.Load();
+        Engine.Frames(5);
+
+        Assert.False(Has<AttackLanded>(far) || Has<AttackLanded>(other));
+        Assert.Empty(Hits());
+        Assert.Empty(settings.audioSource.played);
+    }
+
+    [Fact]
     public void HurtersSkipProtectedOrJustHitPlayersAndHitOncePerUpdate() {
         GameSettings settings = Scene();
         // Every fighter sits at y 0.6 over the 20 by 1 hurter spanning x -10..10, and the one at
@@ -237,6 +255,33 @@
         Assert.True(fade.col.enabled);
     }
 
+    [Fact]
+    public void AnAttackThatMissesADissapatingObjectLeavesItSolid() {
+        Scene();
+        var attacker = Game.Entity("Attacker");
+        var ghost = Body("Ghost", V(0.5f, 0.5f), 0, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(ParticleSystem), typeof(Dissapates));
+        ghost.AddComponent<StaminaComponent>();
+        var fade = ghost.GetComponent<Dissapates>();
+        fade.col = ghost.GetComponent<BoxCollider2D>();
+        fade.sprite = ghost.GetComponent<SpriteRenderer>();
+        fade.ps = ghost.GetComponent<ParticleSystem>();
+        var main = fade.ps.main;
+        main.playOnAwake = false;
+        Game.Load();
+        Add(attacker, new PlayerColor { Value = Color.blue });
+        // The attack circle of radius 1 at (0.5, -2) reaches only up to y -1, short of the ghost's
+        // box from y 0 to 1. The ghost is not marked, its particles stay off, and frames later its
+        // collider is still on and its sprite fully opaque.
+        PlayerAttackSpawnSystem.Attack(new PlayerAttackSpawnData { position = V(0.5f, -2f), radius = 1f, strength = 10f, attacker = E(attacker) });
+        Engine.Frame();
+
+        Assert.False(Has<Dissapated>(fade) || Has<AttackLanded>(fade));
+        Assert.False(fade.ps.isPlaying);
+        Engine.Frames(5);
+        Assert.True(fade.col.enabled);
+        Assert.Equal(1f, fade.sprite.color.a);
+    }
+
     /// <summary>
     /// A pad of the given width that bounces upward, with a five-point string 4 wide, so the
     /// string's ends sit at x -2 and 2.
@@ -308,6 +353,23 @@
     }
 
     [Fact]
+    public void APadLeavesAPlayerBesideItAloneAndItsStringStraight() {
+        Scene();
+        // The pad spans x -2..2, so the fighter falling at x 10 never meets it. Its velocity is not
+        // bounced, and the string's five points stay on the line from (-2, 0) to (2, 0).
+        var line = Pad(4f, 0.5f).GetComponent<LineRenderer>();
+        var player = Fighter(V(10, 0.5f), V(1, -10));
+        Game.Load();
+        Engine.Frame();
+        Near(V(1, -10), Vel(player));
+
+        Engine.Frames(30);
+        Assert.Equal(V3(-2, 0, 0), line.GetPosition(0));
+        Assert.Equal(V3(2, 0, 0), line.GetPosition(4));
+        for (int i = 0; i < 5; i++) Assert.True(Mathf.Abs(line.GetPosition(i).y) < 1e-3f);
+    }
+
+    [Fact]
     public void AZoneEnablesItsScriptOnlyWhileAPlayerIsInside() {
         Scene();
         // The zone's trigger box keeps its default size around the origin. The crate's collider
@@ -327,6 +389,24 @@
         Assert.True(script.enabled);
 
         player.transform.position = V(5, 0);
+        Engine.Frames(3);
+        Assert.False(script.enabled);
+    }
+
+    [Fact]
+    public void AZoneIgnoresAColliderThatBelongsToNoPlayer() {
+        Scene();
+        var zone = new GameObject("Zone", typeof(BoxCollider2D), typeof(EnableScriptWhenPlayerInside));
+        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        var script = new GameObject("Bobber").AddComponent<BobUpAndDown>();
+        zone.GetComponent<EnableScriptWhenPlayerInside>().ScriptToEnable = script;
+        // The crate moves from (5, 0) to (0.5, 0), where a player turns the script on, but with no
+        // player about the script stays off.
+        var crate = new GameObject("Crate", typeof(CircleCollider2D));
+        crate.transform.position = V(5, 0);
+        Game.Load();
+        Engine.Frames(3);
+        crate.transform.position = V(0.5f, 0);
         Engine.Frames(3);
         Assert.False(script.enabled);
     }
@@ -414,6 +494,26 @@
         Assert.Equal(E(shooter), Get<AttackLanded>(bystander).attacker);
     }
 
+    [Fact]
+    public void ABeamPointingAwayMissesTheFighterAndGrowsToFullLength() {
+        Scene();
+        GameObject shooter = Game.Entity("Shooter"), target = Fighter(V(0, 10));
+        // At 180 degrees the beam points down, away from the fighter at (0, 10), and with no ground
+        // below it meets nothing. It grows to its full length of 40 with dist 1 and its emission
+        // off, and it spawns no hits and lands nothing on the fighter.
+        BlastVisuals beam = Beam(180);
+        Game.Load();
+        Add(beam, new PlayerBlast { color = new float4(1, 0, 0, 1), parent = E(shooter) });
+        Engine.Frames(50);
+
+        Assert.Null(beam.lastHit);
+        Assert.Equal(1f, beam.dist);
+        Near(V(0.1f, 40), beam.collision.size);
+        Assert.False(beam.psEm.enabled);
+        Assert.Empty(Hits());
+        Assert.False(Has<AttackLanded>(target));
+    }
+
     /// <summary>
     /// A small red blast of size 0.4 on the given layer, by default colliding with every layer but
     /// its own layer 10. It flies in +x for its owner, timed from the current Time.time.
@@ -464,6 +564,28 @@
     }
 
     [Fact]
+    public void ASmallBlastThatLeavesOutTheWallsLayerPassesIt() {
+        Scene();
+        // The same wall on layer 9 as above, but the blast's collidesWith also leaves out layer 9.
+        // After the same five frames its entity, collider and pale centre are kept, no hit appears
+        // and nothing lands on the wall.
+        GameObject owner = Game.Entity("Owner"), wall = Fighter(Vector2.zero);
+        Object.DestroyImmediate(wall.GetComponent<CircleCollider2D>());
+        wall.AddComponent<BoxCollider2D>().size = V(0.5f, 2);
+        wall.transform.position = V(0.6f, 0);
+        Game.Load();
+        SmallBlastVisuals blast = SmallBlast(Vector2.zero, E(owner), 10, ~((1 << 10) | (1 << 9)));
+        Entity entity = E(blast);
+        Engine.Frames(5);
+
+        Assert.True(Em.Exists(entity));
+        Assert.Empty(Hits());
+        Assert.False(Has<AttackLanded>(wall));
+        Assert.True(blast.GetComponent<Collider2D>().enabled);
+        Assert.Equal(new Color(1, 0.7f, 0.7f), blast.center.color);
+    }
+
+    [Fact]
     public void SmallBlastsTakeSizeAndColoursAndWobbleByAge() {
         Scene();
         Game.Load();
@@ -644,6 +766,30 @@
         // is placed at its ThrowLanded point (5, 5).
         Near(V(1.4f, 20), Get<Position2D>(hit).Value);
         Near(V(5, 5), Get<Position2D>(thrown).Value);
+    }
+
+    [Fact]
+    public void OnlyEyeGuysOutOfStaminaDieEachWithItsOwnHit() {
+        Scene();
+        // Two eyes lose all their stamina and the third keeps 1 of 10. The two spent ones die on the
+        // next frame with a death and a white hit each, and the healthy one lives on.
+        GameObject spent = Eye(V3(2, 1, 0)), alsoSpent = Eye(V3(-2, 1, 0)), healthy = Eye(V3(0, 5, 0));
+        Game.Load();
+        Engine.Frame();
+        Entity spentEntity = E(spent), alsoSpentEntity = E(alsoSpent);
+        Em.SetComponentData(spentEntity, new Stamina());
+        Em.SetComponentData(alsoSpentEntity, new Stamina());
+        Em.SetComponentData(E(healthy), new Stamina { currentStamina = 1f, maxStamina = 10f });
+        Engine.Frame();
+
+        Assert.False(Em.Exists(spentEntity) || Em.Exists(alsoSpentEntity));
+        Assert.True(Em.Exists(E(healthy)));
+        Assert.Equal(2, Object.FindObjectsOfType<EyeGuyDeath>().Length);
+        Assert.Equal(2, Hits().Length);
+        Assert.All(Hits(), h => Assert.Equal(Color.white, Tint(h)));
+        Engine.Frames(3);
+        Assert.True(spent == null && alsoSpent == null);
+        Assert.False(healthy == null);
     }
 
     [Fact]
@@ -776,4 +922,31 @@
         Assert.Equal(new[] { (ouch, 1f) }, tail.GetComponent<AudioSource>().played);
         Assert.True(trigger == null);
     }
+
+    [Fact]
+    public void TheSlugTailWaitsWhileNoPlayerIsInItsZone() {
+        Scene();
+        // The same tail and 10 by 4 zone, but the only fighter stays outside at (20, 0). After 120
+        // frames, twice the wait, the tail is neither ready nor dead, has played nothing, and its
+        // trigger is still there.
+        Eye(V3(20, 20, 0));
+        var slug = new GameObject("Slug").AddComponent<ScreamWhenEyeGuyDies>();
+        var tail = new GameObject("Tail", typeof(Animator), typeof(AudioSource), typeof(SlugTailAudio));
+        tail.GetComponent<SlugTailAudio>().ouch = AudioClip.Create("ouch", 441, 1, 44100, false);
+        var animator = tail.GetComponent<Animator>();
+        animator.Play("Idle");
+        var zone = new GameObject("TailZone", typeof(BoxCollider2D));
+        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        zone.GetComponent<BoxCollider2D>().size = V(10, 4);
+        var trigger = zone.AddComponent<TriggerTail>();
+        Game.SetField(trigger, "parentSlug", slug);
+        Game.SetField(trigger, "tailAnimator", animator);
+        Fighter(V(20, 0));
+        Game.Load();
+        Engine.Frames(120);
+
+        Assert.False(animator.GetBool("AttackReady") || animator.GetBool("SluggoDead"));
+        Assert.Empty(tail.GetComponent<AudioSource>().played);
+        Assert.False(trigger == null);
+    }
 }
